The panel gives vertical scrolling its own look: a three-pixel brass bar on a dark track, with a gap on the content side. Horizontal scrolling has no such look. Its arrow buttons are already removed, but the track and thumb still come from the stock skin. Any panel view that scrolls sideways therefore shows a default grey bar without arrows, which matches neither the stock look nor the panel's. Horizontal bars should match the vertical ones in width, colours and spacing. Code that draws a scroll view by hand should also be able to reach those styles. The vertical bar must look exactly as it does now.

Right now `EnsureBuilt` builds two scrollbar styles. `ScrollbarV` copies `GUI.skin.verticalScrollbar` with a solid `0A0807` background, zero border and padding, a `fixedWidth` of 3 and a ten-pixel left margin. `ScrollbarThumb` copies the vertical thumb and gives it `BrassDim`, `Brass` and `BrassHi` for normal, hover and active. Later, the panel's private `Skin` copy clears all four arrow buttons, including `horizontalScrollbarLeftButton` and `horizontalScrollbarRightButton`. It then installs only the vertical track and thumb. The comment there says the arrows are cleared so the track is just "the three-pixel bar and thumb". That holds for the vertical bar only.

So the horizontal bar is half done. While `Skin` is active, a horizontal scrollbar loses its arrows but keeps the stock skin's track and thumb, with their stock height, textures and margins. Both stock arrows being gone probably leaves it looking broken rather than just plain. I read the arrow removal as a sign that horizontal bars were meant to be themed and the rest was never built.

What I want is a horizontal track and thumb built the same way, installed into `Skin.horizontalScrollbar` and `Skin.horizontalScrollbarThumb`, and exposed as public styles next to the vertical ones. A scroll view drawn with the panel skin then picks them up automatically. Code that passes styles by hand to `BeginScrollView`, as the vertical ones probably are somewhere, can pass the horizontal pair too. I'll call them `ScrollbarH` and `ScrollbarThumbH`. I'm keeping `ScrollbarV` and `ScrollbarThumb` as they are, since other code may name them.

I could copy the two initializer blocks and swap width for height. That gives four near-identical blocks of about ten lines each, and the next tweak to the bar's tone would have to be made twice. Instead I'll add two small builders in the style-construction section. `Track` takes a base style and an orientation. `Thumb` does the same for the thumb. Both vertical and horizontal styles go through them. Only two things differ between orientations. The first is which fixed dimension gets the 3. The second is where the ten-pixel gap goes: left of an upright bar, above a flat one, so in both cases it sits between the content and the bar. Everything else is shared: the track colour, the three brass tones, zero border, zero padding, zero thumb margin.

Since the vertical styles now come from a helper, I have to check that the vertical result is unchanged. The vertical track still copies `GUI.skin.verticalScrollbar` and gets background `0A0807`, zero border, zero padding, margin (10, 0, 0, 0) and `fixedWidth` 3. The vertical thumb still copies `GUI.skin.verticalScrollbarThumb` and gets the same three brass backgrounds, zero border, margin and padding, and `fixedWidth` 3. Each still creates the same number of one-pixel textures as before. The horizontal pair adds four more, built once under the `_built` guard like everything else.

For the horizontal pair I only set `fixedHeight`. I leave `fixedWidth` as the base style has it, which is probably zero for a horizontal bar, so the track still stretches to the view's width. If a theme were ever built on a skin whose horizontal bar has a fixed width, that would leak through. I'll accept that for now because the vertical code makes the same choice about `fixedHeight`.

Here is one example. Picture a panel view wider than its viewport, drawn while `Skin` is active. Today it shows the stock horizontal track and thumb with no arrows at either end. With the change it shows a three-pixel `0A0807` strip ten pixels below the content, with a `BrassDim` thumb that turns `Brass` on hover and `BrassHi` while dragged. A view that only scrolls vertically looks the same before and after: a three-pixel bar ten pixels to the right of the content. Outside the panel nothing changes, because only the instantiated `Skin` is touched. I'll correct the comment there to say the shared skin keeps its bars, plural.

A test should build the theme and check four things. First, `Skin.horizontalScrollbar` and `Skin.horizontalScrollbarThumb` are the new public styles. Second, both have `fixedHeight` 3. Third, the track's top margin is 10 and its other margins are 0. Fourth, the vertical pair still has `fixedWidth` 3 and left margin 10, exactly as before. It should also confirm that `GUI.skin.horizontalScrollbar` is a different object from the panel's, so other panels keep their own bar.

@@ -48,7 +48,7 @@
         Search, Field, FieldText, FieldArea, Console_,
         Link, LinkOn, Chip, ChipOn, Row, Action, ActionKey, Danger,
         Btn, BtnOn, BtnPrimary, BtnDanger, BtnSmall, BtnSmallOn,
-        DropItem, TileName, TileNameHot, Glyph, ScrollbarV, ScrollbarThumb, Scroll;
+        DropItem, TileName, TileNameHot, Glyph, ScrollbarV, ScrollbarThumb, ScrollbarH, ScrollbarThumbH, Scroll;
 
     public static Texture2D Grain;
 
@@ -177,21 +177,11 @@
         Glyph.alignment = TextAnchor.MiddleCenter;
 
         Scroll = new GUIStyle();
-        // Low-contrast brass, three pixels wide.
-        ScrollbarV = new GUIStyle(GUI.skin.verticalScrollbar)
-        {
-            normal = { background = Solid(Hex("0A0807")) },
-            border = new RectOffset(0, 0, 0, 0),
-            fixedWidth = 3f, margin = new RectOffset(10, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0)
-        };
-        ScrollbarThumb = new GUIStyle(GUI.skin.verticalScrollbarThumb)
-        {
-            normal = { background = Solid(BrassDim) },
-            hover = { background = Solid(Brass) },
-            active = { background = Solid(BrassHi) },
-            border = new RectOffset(0, 0, 0, 0),
-            fixedWidth = 3f, margin = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0)
-        };
+        // Low-contrast brass, three pixels across, the same for upright and flat bars.
+        ScrollbarV = Track(GUI.skin.verticalScrollbar, vertical: true);
+        ScrollbarThumb = Thumb(GUI.skin.verticalScrollbarThumb, vertical: true);
+        ScrollbarH = Track(GUI.skin.horizontalScrollbar, vertical: false);
+        ScrollbarThumbH = Thumb(GUI.skin.horizontalScrollbarThumb, vertical: false);
         // Setting the arrow buttons to none leaves the track as only the three-pixel bar and
         // thumb.
         Skin = Object.Instantiate(GUI.skin);
@@ -200,9 +190,11 @@
         Skin.horizontalScrollbarLeftButton = GUIStyle.none;
         Skin.horizontalScrollbarRightButton = GUIStyle.none;
         // These assignments change only the panel's copy, so other scroll views keep the shared
-        // GUI.skin's bar.
+        // GUI.skin's bars.
         Skin.verticalScrollbar = ScrollbarV;
         Skin.verticalScrollbarThumb = ScrollbarThumb;
+        Skin.horizontalScrollbar = ScrollbarH;
+        Skin.horizontalScrollbarThumb = ScrollbarThumbH;
 
         // The selection highlight is brass at 30% alpha so selected text stays readable over the
         // carve fields.
@@ -351,6 +343,35 @@
             margin = new RectOffset(0, 0, 0, 0), fixedHeight = h, fontSize = size,
             fontStyle = style, alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip
         };
+    }
+
+    /// <summary>A scrollbar track three pixels across, set ten pixels off the content it scrolls.</summary>
+    static GUIStyle Track(GUIStyle baseStyle, bool vertical)
+    {
+        var s = new GUIStyle(baseStyle)
+        {
+            normal = { background = Solid(Hex("0A0807")) },
+            border = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0),
+            // The gap sits between the content and the bar: to its left when upright, above it when flat.
+            margin = vertical ? new RectOffset(10, 0, 0, 0) : new RectOffset(0, 0, 10, 0)
+        };
+        if (vertical) s.fixedWidth = 3f; else s.fixedHeight = 3f;
+        return s;
+    }
+
+    /// <summary>A scrollbar thumb in three brass tones, three pixels across to fill its track.</summary>
+    static GUIStyle Thumb(GUIStyle baseStyle, bool vertical)
+    {
+        var s = new GUIStyle(baseStyle)
+        {
+            normal = { background = Solid(BrassDim) },
+            hover = { background = Solid(Brass) },
+            active = { background = Solid(BrassHi) },
+            border = new RectOffset(0, 0, 0, 0),
+            margin = new RectOffset(0, 0, 0, 0), padding = new RectOffset(0, 0, 0, 0)
+        };
+        if (vertical) s.fixedWidth = 3f; else s.fixedHeight = 3f;
+        return s;
     }
 
     /// <summary>
